When an EXPECTED-CALLBACKS element is read on its own through FromXml, the child list ends at the first thing that is not a known child, and the result comes back as if all were well. A misspelt or foreign child in the middle therefore drops every callback after it, and a wrong end tag goes unnoticed. Callers should be able to ask for a checked read that raises the usual scanner errors unless the element is closed by its own end tag. Self-closed elements must still pass, and existing FromXml calls must behave as they do today.

FromXml builds a scanner for the EXPECTED-CALLBACKS start tag, hands it to FromStringBuilder and returns the object at once. It receives bScanEndTag, the flag saying whether an explicit end tag is still to come, and throws it away. Inside FromStringBuilder, the child loop has a plain else branch that breaks as soon as the text at the index is not another child. Nothing in FromXml then asks what that text was.

Breaking there is correct for a well-formed element, because the normal thing after the last child is the end tag. The trouble is that an unknown child, stray text and a wrong end tag all take the same branch. A caller of FromXml gets a shorter list with no sign that anything was skipped, and a short list of expected callbacks looks exactly like a legitimate one.

Take an element whose content is one valid conditional reference, then a SHORT-NAME element, then a second valid reference. Under the present lines the loop adds the first reference, meets SHORT-NAME, breaks, and FromXml returns one child. Under the new lines a call with only the string gives the same result. With bStrict set to true, the two characters at the index are '<' and 'S', which read as one 32-bit value are 0x53003c and not 0x2f003c, so UnmatchedTokenException is raised.

I am making this an option and not the new default. Someone may be reading files with extra elements today and living with the shortened list, and turning that into an exception for everybody would break them. So FromXml with one argument stays and forwards with bStrict: false, and the new overload does the work. BSW_MODULE_DEPENDENCY calls a form of FromXml with an out argument as its second parameter. A plain bool by value is a distinct signature in C#, and an argument written with out cannot bind to it, so that call keeps its meaning.

The obvious alternative is to throw directly in the else branch of the loop. That would need the end tag to be recognised there, and it would push the option into FromStringBuilder, which works on a scanner shared with whoever called it. An enclosing parser probably checks the closing tag itself once this method returns, as this class does for its own children, so a second check there would either repeat the work or consume text the parent expects. FromXml is the place where nobody else follows up, so the check belongs there. In the loop I only add a comment saying who is responsible for the text that ended it.

The discarded flag turns out to be what the check needs. When the start tag closes itself, there is no end tag to look for and bScanEndTag is false, so a strict read of an empty self-closed element returns normally. When it is true, ScanElementEnd looks at the index where FromStringBuilder left it. It runs inside the using block, since it needs the scanner before it is disposed.

ScanElementEnd asks the scanner for 21 characters: two for the opening bracket and slash, 18 for the name, one for '>'. It separates two kinds of failure. If the text does not start an end tag, the token error fits, because something unexpected sits in the content. If it is an end tag with another name, UnmatchedEndTagException is given the expected name. For '</EXPECTED-CALLBACK>' the first 17 characters of the name match and the comparison fails at the last one, where '>' stands in place of 'S'. For '</EXPECTED-CALLBACKS2>' all 18 match, and the following '2' is then rejected because it is not '>'.

I compare the name with a simple loop and not with packed 64-bit constants. This runs once per FromXml call, so speed hardly matters, and a loop over the name can be read and verified by eye. The name now serves both the scanner's start tag and this comparison, so it moves into one constant, sElementTag. The counts 21 and 20 still depend on its length, and the comments beside them say so.

There are limits I accept. A blank between the name and '>' in the end tag is refused. Text after the end tag is not examined, as the option is about the element itself. Whether an XML comment between children is passed over depends on how the scanner treats comments when it skips space, and that still has to be checked; if it does not skip them, a strict read will reject them.

Tests should pin down the SHORT-NAME case in both modes: one child and no exception by default, an exception when strict. They should also cover a well-formed element with two children, whose strict result must equal the default one, a self-closed element read strictly without error, and the two wrong end tags above. One more input, truncated after the last child, is worth trying in strict mode, since it should fail there and not return quietly.

@@ -4,6 +4,8 @@
  * the tag again to close the element. FromXml wraps the string in a scanner and passes it to
  * FromStringBuilder. That method and every child parser it calls share the scanner's character
  * buffer, index and tag stack, so each step must leave the index where the next step expects it.
+ * FromXml can also be asked for a strict read, which throws when the children are followed by
+ * anything but the element's own end tag.
  */
 using XmlReaderIterator = global::Native.XmlStreamScanner;
 using ValreRex.Xml.Dialects.File_BSW_MODULE_DEPENDENCYEXPECTED_CALLBACKS;
@@ -15,6 +17,12 @@
 {
    public partial class BSW_MODULE_DEPENDENCYEXPECTED_CALLBACKS
    {
+      /// <summary>
+      /// The element's own name. FromXml looks for it in the start tag, and a strict read requires
+      /// it again in the end tag.
+      /// </summary>
+      private const string sElementTag = "EXPECTED-CALLBACKS";
+
       /// <summary>
       /// Stays null until a child is read or assigned, and both ToXml and FromStringBuilder treat
       /// null as no children.
@@ -59,12 +67,26 @@
    	}
    public static BSW_MODULE_DEPENDENCYEXPECTED_CALLBACKS FromXml (  string sXml )
    {
+      return FromXml( sXml, bStrict: false );
+   }
+   /// <summary>
+   /// With bStrict set, throws when the children are not followed by the element's own end tag.
+   /// Without it, reading stops silently at the first text that is not a known child.
+   /// </summary>
+   public static BSW_MODULE_DEPENDENCYEXPECTED_CALLBACKS FromXml (  string sXml, bool bStrict )
+   {
       //--> initialize debugging
 	d.h.oop.InitDebugging();
 
-   // The scanner is disposed when parsing returns, and the end-tag flag is discarded here.
-   using( XmlReaderIterator ParentType_reader = new XmlReaderIterator(sXml, sStartTag:"EXPECTED-CALLBACKS", overloadSwitch: false) )
-      return FromStringBuilder( ParentType_reader, out bool bScanEndTag);
+   // The scanner is disposed when parsing returns, so the strict check has to run inside.
+   using( XmlReaderIterator ParentType_reader = new XmlReaderIterator(sXml, sStartTag: sElementTag, overloadSwitch: false) )
+   {
+      BSW_MODULE_DEPENDENCYEXPECTED_CALLBACKS xmlObj = FromStringBuilder( ParentType_reader, out bool bScanEndTag);
+      // A self-closed element reports false and has no end tag to check.
+      if ( bStrict && bScanEndTag )
+         ScanElementEnd( ParentType_reader );
+      return xmlObj;
+   }
    }
    internal static unsafe BSW_MODULE_DEPENDENCYEXPECTED_CALLBACKS FromStringBuilder ( XmlReaderIterator s_, out bool bScanEndTag )
    {
@@ -156,6 +178,8 @@
          }
       }
       else
+         // Normally the element's own end tag, but an unknown child ends the list as well. The
+         // caller has to check which it was; a strict FromXml does so in ScanElementEnd.
        	break;
    }
 
@@ -173,6 +197,28 @@
   }
       	return xmlObj;
    }
+   /// <summary>
+   /// Expects the element's own end tag at the index and steps past it. Anything else throws.
+   /// </summary>
+   private static unsafe void ScanElementEnd ( XmlReaderIterator s_ )
+   {
+   // Two characters for the bracket and slash, 18 for sElementTag and one for the final '>'.
+   s_.ExtendByRaw (21);
+   // No end tag at all: an unknown child or stray text stopped the child loop.
+   if( *((uint*)(s_.m_charXml + s_.m_i  )) != 0x2f003c )
+      s_.UnmatchedTokenException();
+
+   for( int i = 0; i < sElementTag.Length; i++ )
+      if( *((ushort*)s_.m_charXml + s_.m_i + 2 + i ) != sElementTag[ i ] )
+         s_.UnmatchedEndTagException( sElementTag );
+
+   // Skips the bracket, slash and name, so the next character must be '>'.
+   s_.m_i += 20;
+   if( *((ushort*)s_.m_charXml + s_.m_i  ) == '>'  )
+      ++ s_.m_i ;
+   else
+      s_.UnmatchedTokenException();
+   }
 
 }
 }
